The info tab of the creature management window always prints "1/20" as the piece count, whatever creature is selected and however many pieces the player holds. Only the evolution popup shows the true number, so players have to open it for each creature to see how close it is to evolving.

The info tab should show the same progress as the popup, and a plain "-" when the selected avatar has no next form. Both places should also support an optional fill bar for that progress. Prefabs that don't set one up must keep working, and the popup's text must not change.

The piece count on the info tab is a placeholder. RefreshDinoInfo assigns $"{1}/{20}" to DinoInfo.PieceCount, and both numbers are literals, so the label never depends on the creature whose icon, name and level are set next to it. Someone reading that panel takes it for a real figure, which is worse than having no figure at all.

The real number already exists in OpenEvolutionPopup. It finds the next form as the creature whose PreAvatarKey equals the selected creature's AvatarKey, searches the storage items for a dino piece whose LinkAvatarKey is that next form's Key, and prints the item count over a local maxDinoPieceCount of 20. The info tab needs the same three facts: the next form, the piece item and the target.

The cheapest fix would be to copy those expressions into RefreshDinoInfo. I don't want that, because the rule for which pieces count, and the 20 itself, would then live in two places and could drift apart, so that the tab and the popup disagree about the same creature. Reading EvolutionPopup.NextDinoPieceItem from the info tab is also tempting, but that field is stored while the popup opens, so it can be empty or belong to whichever creature was last opened there.

So I pull the two lookups into small private helpers, FindNextDino and FindDinoPieceItem, and let both views call them. The target becomes one constant, MaxDinoPieceCount, still 20. A third helper, ShowPieceProgress, writes the label and the bar, which keeps the format identical in both places. The popup still stores the next form and the item in its own fields, because other code may rely on them.

Take a creature with a next form for which the player holds 7 pieces. Under the present lines the info tab prints "1/20" and the popup prints "7/20". With the helpers in place both print "7/20". If the player holds no pieces, the item lookup gives null, the count falls back to 0, and the info tab goes from "1/20" to "0/20", which is what the popup already prints.

The second case is an avatar with no next form. The popup handles it by closing itself and showing a message, but the info tab can't refuse to open, so it needs something to display. "0/20" would suggest there is something to collect, and "MAX" would be wrong for an avatar that isn't a creature at all. A neutral "-" is true in both situations, so ShowPieceProgress writes that when the next form is null.

That second situation does occur. The scene code opens this window and switches straight to the DinoInfo tab without choosing a creature, and in that case the panel probably loads the player's own avatar. Such an avatar most likely matches no PreAvatarKey, so its label changes from "1/20" to "-". It also matters that the item search is skipped when there is no next form: the search needs a key to compare against, and that path then never touches the inventory.

For the bar I add an optional Image called PieceGauge to both NDinoInfo and NEvolutionPopup. Image is already used for the pictures in both classes, and fillAmount is all a progress bar needs, provided the image is set to the filled type in the inspector. Existing prefabs have nothing assigned there, so the helper checks for null and returns after writing the text. The label itself gets no such check, since the present lines write to it unconditionally.

When a bar is assigned, it is hidden for an avatar without a next form and shown again otherwise. The second half is easy to forget: moving from a final form to a creature that can still evolve would leave the bar switched off if the helper only ever hid it. The fraction is a float count divided by the integer constant, so 7 pieces give 0.35 rather than an integer division's 0. With 25 pieces the text reads "25/20", as the popup prints today, and fillAmount clamps itself to 1, so no extra clamp is needed.

The timing inside the two async methods deserves a look. In RefreshDinoInfo the lookup sits after the icon has loaded, beside the label it feeds, so it reads the inventory at the moment of display. In the popup the item is still looked up before the sprites load, but its count is now read when the label is written. If the count changed during that short wait, the popup would show the newer value, which seems right to me. The rest of the popup's text, including the stats, stays as it is.

I keep the count as a float because the popup already holds it that way, and whole numbers still print as "7" rather than "7.0". I also leave the search for the next form as a plain FirstOrDefault over the creatures. It now runs on every info refresh as well as on opening the popup, but the set of creatures is probably small, and a lookup table would be more machinery than one label justifies.

A test should pin four things on the info tab: a creature with 7 matching pieces shows "7/20", one with none shows "0/20", pieces linked to some other form don't count, and an avatar without a next form shows "-". For the popup it should check that the text for the same inventory equals the info tab's. With a PieceGauge assigned, it should expect a fill of 0.35 for 7 pieces and check that the bar comes back after a final form has hidden it. With none assigned, both views should still fill in their text without an exception.

@@ -55,6 +55,10 @@
 			public Text PieceCount;
 			public Text[] DinoStats = new Text[4];
 			public Button[] Buttons = new Button[3];
+			/// <summary>
+			/// Optional filled image that shows the piece progress; it may stay unassigned.
+			/// </summary>
+			public Image PieceGauge;
 		};
 		public NDinoInfo DinoInfo = new NDinoInfo();
 
@@ -63,6 +67,10 @@
 		{
 			public GameObject PopupRoot;
 			public Image[] Pictures = new Image[2];
+			/// <summary>
+			/// Optional filled image that shows the piece progress; it may stay unassigned.
+			/// </summary>
+			public Image PieceGauge;
 			public Text[] DinoNames = new Text[2];
 			public Text PieceCount;
 			public Text[] DinoStats = new Text[4];
@@ -281,7 +289,13 @@
 			DinoInfo.Picture.sprite = await JAssetManager.LoadAsync<Sprite>(diAvatar.Icon);
 			DinoInfo.DinoName.text = diAvatar.DisplayName;
 			DinoInfo.Level.text = $"Lv:{netAvatar.Level}";
-			DinoInfo.PieceCount.text = $"{1}/{20}";
+
+			// The pieces belong to the next form, so the inventory is searched only if there is
+			// one.
+			var nextDiAvatar = FindNextDino(netAvatarDetail);
+			var pieceItem = nextDiAvatar != null ? FindDinoPieceItem(nextDiAvatar) : null;
+			ShowPieceProgress(DinoInfo.PieceCount, DinoInfo.PieceGauge, nextDiAvatar, pieceItem);
+
 			DinoInfo.DinoStats[0].text = $"Lv:{netAvatar.HP}";
 			DinoInfo.DinoStats[1].text = $"Lv:{stat.MaxDD}";
 			DinoInfo.DinoStats[2].text = $"Lv:{stat.DDV}";
@@ -301,6 +315,46 @@
 
 			await JGameInstance.ClientInstance.MakeMyGuardAvatar(netAvatarDetail, false, true, DinoRoots[0]);
 		}
+
+		/// <summary>
+		/// Number of pieces shown as the target for evolving into the next form.
+		/// </summary>
+		private const int MaxDinoPieceCount = 20;
+
+		/// <summary>
+		/// Returns the form that follows the given creature, or null if there is none.
+		/// </summary>
+		private static JDataInfo_Avatar FindNextDino(JNetData_AvatarDetail netDino)
+		{
+			return JGameDataInfoManager.GetDinosaurs().FirstOrDefault(m => { return m.PreAvatarKey == netDino.AvatarKey; });
+		}
+		/// <summary>
+		/// Returns the stored pieces linked to the given form, or null if the player holds none.
+		/// </summary>
+		private static JNetData_Item FindDinoPieceItem(JDataInfo_Avatar nextDiAvatar)
+		{
+			return JNetDataCenter.ClientInstance.NetItemInventory.FindStorageItem(m => m.DataInfo.IsDinoPiece && m.DataInfo.LinkAvatarKey == nextDiAvatar.Key);
+		}
+		/// <summary>
+		/// Writes the piece progress to a label and, if assigned, a gauge. Holding 7 pieces prints
+		/// "7/20" and holding none prints "0/20". Without a next form the label shows "-" and the
+		/// gauge is hidden.
+		/// </summary>
+		private static void ShowPieceProgress(Text label, Image gauge, JDataInfo_Avatar nextDiAvatar, JNetData_Item pieceItem)
+		{
+			var hasNext = nextDiAvatar != null;
+			float pieceCount = pieceItem != null ? pieceItem.ItemCount : 0;
+
+			label.text = hasNext ? $"{pieceCount}/{MaxDinoPieceCount}" : "-";
+
+			if (gauge == null)
+				return;
+
+			// fillAmount clamps itself, so surplus pieces simply show a full gauge.
+			gauge.gameObject.SetActive(hasNext);
+			gauge.fillAmount = pieceCount / MaxDinoPieceCount;
+		}
+
 		public void OnClick_NextDino()
 		{
 			// Walks forward from the last selected entry to the next owned one and skips locked
@@ -411,7 +465,7 @@
 			var prevDiAvatar = avatar.DataInfo_Avatar;
 			// The next form is the creature whose PreAvatarKey matches the current one; if there
 			// is none, the popup closes again and a message is shown.
-			var nextDiAvatar = JGameDataInfoManager.GetDinosaurs().FirstOrDefault(m => { return m.PreAvatarKey == prevDino.AvatarKey; });
+			var nextDiAvatar = FindNextDino(prevDino);
 			if (nextDiAvatar == null)
 			{
 				EvolutionPopup.PopupRoot.SetActive(false);
@@ -423,12 +477,7 @@
 			JUtil.DestroyAllChildren(DinoRoots[0], false);
 			JUtil.DestroyAllChildren(DinoRoots[1], false);
 
-			// The piece count shows how many stored pieces are linked to the next form, out of a
-			// fixed 20; holding 7 pieces prints "7/20", and holding none prints "0/20".
-			int maxDinoPieceCount = 20;
-
-			var item = JNetDataCenter.ClientInstance.NetItemInventory.FindStorageItem(m => m.DataInfo.IsDinoPiece && m.DataInfo.LinkAvatarKey == nextDiAvatar.Key);
-			float dinoPieceCount = item != null ? item.ItemCount : 0;
+			var item = FindDinoPieceItem(nextDiAvatar);
 			var nextStat = nextDiAvatar.DefaultStat;
 
 			// Stored on the popup; NextDinoPieceItem is null when the player holds no pieces for
@@ -440,7 +489,7 @@
 			EvolutionPopup.Pictures[1].sprite = await JAssetManager.LoadAsync<Sprite>(nextDiAvatar.Icon);
 			EvolutionPopup.DinoNames[0].text = prevDiAvatar.DisplayName;
 			EvolutionPopup.DinoNames[1].text = nextDiAvatar.DisplayName;
-			EvolutionPopup.PieceCount.text = $"{dinoPieceCount}/{maxDinoPieceCount}";
+			ShowPieceProgress(EvolutionPopup.PieceCount, EvolutionPopup.PieceGauge, nextDiAvatar, item);
 			EvolutionPopup.DinoStats[0].text = $"Lv:{nextStat.HP}";
 			EvolutionPopup.DinoStats[1].text = $"Lv:{nextStat.MaxDD}";
 			EvolutionPopup.DinoStats[2].text = $"Lv:{nextStat.DDV}";
